When a child leaves a game idle past the session timeout, the play session ends. If they then touch the screen and carry on, nothing records that play: the touch does not start a session. Play after an idle break should count as a fresh session for the same programme, but only while the same player is active and the session was not deliberately ended.

`Update` treats a touch or any key as an interaction, but only uses it when `PlaySessionInProgress` is true, to call `BumpLastInteractionTime`. Once the idle time exceeds `SESSION_TIMEOUT_IN_MILLISECONDS`, the same method calls `EndPlaySession(DateTime.Now, false)` and keeps nothing about the session it closed. From then on each touch finds no session in progress and is dropped, so a player who comes back to the open game plays unrecorded until something else sends a `StartPlaySessionEvent`. The dashboard compares a player's guid with `CurrentPlaySession.PlayerGuid`, so I expect it to treat that child as not playing at all.

I want the next interaction to open a new session, not revive the old one. Reviving it would fold the idle gap into one session after its ended event has already gone out. Starting a new one immediately at the timeout would be wrong too, because nobody is at the device yet and it would simply time out again. So I remember the timed-out model in `timedOutPlaySession` and act on it only when input arrives. Keeping the model and not just its programme id gives me both `ProgrammeId` and `PlayerGuid`, and it still works if the programme id happens to be null.

Take a session for programme "maths" last touched at 10:00, with the timeout passed well before a touch at 11:00. Today the session ends at the timeout, and the 11:00 touch fails the `PlaySessionInProgress` check and does nothing. With the change, the 11:00 touch reaches `RestartTimedOutPlaySession`, which calls `StartPlaySession` with the current time, the current profile and "maths". If a different player is active by 11:00, the guids differ, the remembered session is discarded and nothing starts. With no profile the comparison also fails, as long as the old session had a guid.

A deliberate end has to win over the remembered session, so `HandleEndPlaySession` clears it before calling `EndPlaySession`, even if the timeout has already closed the session. I set the field before the timeout's own `EndPlaySession` call, so a listener that answers the ended event with an explicit end still cancels the restart. If a listener starts a session of its own instead, interactions go to that one, because the restart branch is only reached when no session is in progress. One consequence I accept: if the first touch after the break is on an exit button, a very short session may start and then end. Whether every exit route sends `EndPlaySessionEvent` after a timeout still has to be checked.

A test should pin down that a timeout followed by input gives exactly one new started event with the same programme id, and that further input only bumps that session. It should also show that a timeout with no later input starts nothing, and that neither an `EndPlaySessionEvent` nor a change of player in between leads to a restart. The ended event at the timeout is still dispatched straight away, with the same arguments as now.

@@ -40,6 +40,11 @@
 
         public PlaySessionModel CurrentPlaySession { get; set; }
 
+        /// <summary>
+        /// The session last ended by the idle timeout, kept until the next interaction or an explicit end.
+        /// </summary>
+        private PlaySessionModel timedOutPlaySession;
+
         public bool PlaySessionInProgress
         {
             get
@@ -51,13 +56,17 @@
         private void Update()
         {
             // Any touch or key held this frame counts as an interaction and pushes the idle
-            // timeout back.
+            // timeout back, or starts a fresh session if the previous one has timed out.
             bool hasPerformedAnyTouchGesture = (Input.touchCount > 0);
             if (hasPerformedAnyTouchGesture || Input.anyKey)
             {
                 if (PlaySessionInProgress)
                 {
                     BumpLastInteractionTime();
+                }
+                else if (timedOutPlaySession != null)
+                {
+                    RestartTimedOutPlaySession();
                 }
             }
 
@@ -69,6 +78,8 @@
                 // straight away.
                 if (totalMilliseconds > SESSION_TIMEOUT_IN_MILLISECONDS)
                 {
+                    // Set before ending, so a listener that explicitly ends play can still clear it.
+                    timedOutPlaySession = CurrentPlaySession;
                     EndPlaySession(DateTime.Now, false);
                 }
             }
@@ -229,7 +240,27 @@
         /// <param name="evt"></param>
         private void HandleEndPlaySession(EndPlaySessionEvent evt)
         {
+            // An explicit end also cancels the restart of a session that has already timed out.
+            timedOutPlaySession = null;
             EndPlaySession(evt.At, false);
+        }
+
+        /// <summary>
+        /// Starts a fresh session for the programme of the timed out session, provided the same
+        /// player is still active. The timed out session is forgotten either way.
+        /// </summary>
+        private void RestartTimedOutPlaySession()
+        {
+            PlaySessionModel previousPlaySession = timedOutPlaySession;
+            timedOutPlaySession = null;
+
+            UserProfileData userProfileData = userService.Profile;
+            if (!object.Equals(previousPlaySession.PlayerGuid, userProfileData?.PlayerGuid?.Value))
+            {
+                return;
+            }
+
+            StartPlaySession(DateTime.Now, userProfileData, previousPlaySession.ProgrammeId);
         }
 
         /// <summary>
